MobileRectTransformSizeChanger offers size settings, but nothing resizes the element on mobile, so ticking them has no effect. On mobile platforms the element should take the legacy 44x44 size, the custom size or the scaled size when it loads. Custom size should win over scaling, and its tooltip should say so.

Awake is empty, so the component does nothing when it loads: a designer can tick _useCustomSize, leave _customSize at 60 by 60, and the element on a phone keeps whatever size the prefab has. The tooltip on that flag also describes a choice that cannot be made. It says custom size counts only outside legacy or scale mode, but scaling is a multiplier, and I see no switch for it to be checked against. Taken literally, a ticked custom size might never win.

I do the work in Awake, so the size is set once before the element is used. I gate it on Application.isMobilePlatform, because the component is meant for mobile and desktop layouts should stay as they are. The order is legacy first, then custom size if its flag is on, then the multiplier as the fallback. Letting the multiplier win unless it equals one would be the other reading, but that hides a rule inside a number, while an explicitly ticked flag states intent. The tooltip therefore has to change to match. Keeping the choice in its own method separates it from the platform check.

Take an element of 40 by 20 on a phone. Today it stays 40 by 20 whatever is set. With the legacy flag on it becomes 44 by 44. With legacy off and _useCustomSize on it becomes 60 by 60 from the value in _customSize. With both flags off and a multiplier of 1.5 it becomes 60 by 30. On desktop it is still 40 by 20 in every case.

I read and write sizeDelta, which equals the real size only when the anchors coincide; on a stretched element it is a difference from the parent, so scaling it there gives a different result and such elements probably need care. A layout group that controls the child may also overwrite the size later. Objects with a plain Transform are skipped. Existing prefabs with the legacy flag on will visibly change on mobile, which is the point, but they deserve a look. The position offset stays unapplied, as it is a separate setting. Tests should pin down the order of the three modes and that nothing changes off mobile.

@@ -27,7 +27,7 @@
         [Tooltip("Custom size in pixels")]
         [SerializeField] private Vector2 _customSize = new Vector2(60, 60);
         
-        [Tooltip("Override size with specific dimensions (only if not using legacy or scale mode)")]
+        [Tooltip("Override size with specific dimensions (only if not using legacy mode; replaces the scale factor)")]
         [SerializeField] private bool _useCustomSize = false;
         
         [Tooltip("Position offset to apply (added to current position)")]
@@ -82,6 +82,28 @@
         #region Main Loop
         void Awake()
         {
+            if (!Application.isMobilePlatform || !(transform is RectTransform rectTransform))
+            {
+                return;
+            }
+
+            _storedOriginalSize = rectTransform.sizeDelta;
+            rectTransform.sizeDelta = GetMobileSize(_storedOriginalSize);
+        }
+        #endregion
+
+        #region Sizing
+        /// <summary>
+        /// Picks the mobile size: legacy fixed size first, then custom size, then scaled original.
+        /// </summary>
+        private Vector2 GetMobileSize(Vector2 originalSize)
+        {
+            if (_useLegacyFixedSize)
+            {
+                return new Vector2(44f, 44f);
+            }
+
+            return _useCustomSize ? _customSize : originalSize * _scaleMultiplier;
         }
         #endregion
     }
